The only disk-space check setup has today is a fixed 60 MB guess made by the folder page. Installs started from the command line skip even that, and the guess says nothing about how big the package really is. If the drive fills up during extraction, setup has already closed the running app and replaced part of the files, so the user is left with a broken mix of old and new. Install should work out the space the package's program files need in the chosen folder and refuse to start, with a clear message, when the drive cannot hold them.

Install starts straight away with `Directory.CreateDirectory(dest)` and `StopRunning(dest)`. It may then copy data from a legacy folder, and only after that does it open the package and extract each entry. Nothing in that path looks at free space. `FreeBytes` exists, and the only thing compared against it is the constant `NeededBytes`, which the comment calls a rough "~60 MB". The folder page in the form uses it that way. The command-line path seems to call only `CanWrite` before `Install`, so a silent install gets no space check at all. If the disk runs out, `ExtractToFile` fails partway. By then the running app has been killed and some targets already hold new files.

I want Install to test the real requirement before it does anything that has effects. The data is already there: the package lists each program entry with its uncompressed `Length`, and `FreeBytes(dest)` reports the drive's free space, or -1 when it is unknown. So the check can run first, ahead of the folder creation and `StopRunning`. A shortage then leaves the machine exactly as it was.

A fresh install needs the sum of all entry lengths. An in-place upgrade needs much less, because each target is replaced rather than added. I count, per entry, only the growth over an existing file of the same relative path, floored at zero. Extraction writes each entry to `target + ".new"` before the old target is deleted, so at the peak the drive briefly holds one extra copy of the file in progress. I add the largest entry as that margin. Entries whose relative path contains ".." are skipped here exactly as the extraction loop skips them, so the two cannot drift apart.

To keep the selection of entries identical, I move the filter that Install uses today into a small helper. That filter drops names outside "ZBZAI/", directory entries and anything under "ZBZAI/data/". The check and the extraction loop both use the helper, and the comment that explains why packaged data is skipped moves along with it. The check calls `OpenPackage` a second time. That costs nothing extra, because `OpenPackage` reuses its temp copy while the file still exists.

I considered raising or computing `NeededBytes` instead. Callers read it as a constant and compare it directly with `FreeBytes`, so it stays as it is. Only its comment changes, to say it is a rough figure for the folder page and that Install checks the real size. A negative `FreeBytes` means unknown, which probably includes UNC paths, because `DriveInfo` rejects those. In that case the check steps aside and extraction goes ahead as it does today. The check does not count the legacy data that migration may copy. That data belongs to the user and is not part of the package, and treating it as a hard requirement could block upgrades that would otherwise succeed.

An example. A drive has 20 MB free and the package's program entries sum to 150 MB, the largest being 40 MB, for a fresh folder. Today Install creates the folder, kills anything running there, and extracts until a write fails with an IOException. With the check, the needed bytes come to 150 + 40 = 190 MB, and Install throws "Not enough free space on that drive. ZBZAI needs about 171 MB more there." The 171 is (190 − 20) MB in whole megabytes plus one. Now take an in-place repair where every target already exists at the same size: the needed bytes are 0 + 40 = 40 MB, so the same 20 MB drive still fails, while a drive with 50 MB free proceeds.

The exception is a plain `Exception` with a user-facing message, like the other setup errors in this class. The form's run wrapper and the command-line path probably already show such messages. No registry data, file layout or trailer format is touched, and `Install` keeps its signature.

A test should pin four things. First, an install whose program entries exceed the reported free space throws before `dest` is created and before any process is stopped. Second, a negative `FreeBytes` lets the install proceed. Third, an upgrade over identical files needs only the largest-entry margin. Fourth, the extraction loop still installs exactly the same set of entries as before.

@@ -26,7 +26,7 @@
     public static readonly byte[] Magic = Encoding.ASCII.GetBytes("ZBZPACK1");
     public const string Version = "2.0.21";
 
-    public const long NeededBytes = 60L * 1024 * 1024; // a fresh install needs ~60 MB
+    public const long NeededBytes = 60L * 1024 * 1024; // rough guess for the folder page; Install checks the package's real size
     public static string Legacy;        // folder of the old ZAI-branded install being upgraded, if any
     public static string Migrated;      // install whose data was brought over, if any
     /// <summary>
@@ -222,6 +222,39 @@
         catch { return -1; }
     }
 
+    // Directory entries and any packaged data/ are skipped, so shipped files never replace
+    // the user's data.
+    private static List<ZipArchiveEntry> ProgramEntries(ZipArchive z)
+    {
+        return z.Entries.Where(e => e.FullName.StartsWith("ZBZAI/") && !e.FullName.EndsWith("/") &&
+                                    !e.FullName.StartsWith("ZBZAI/data/")).ToList();
+    }
+
+    /// <summary>
+    /// Throws before anything is stopped or replaced when the drive of dest cannot hold the program
+    /// files. Only growth over same-named existing files counts, plus the largest entry for its
+    /// ".new" copy. An unknown free space skips the check.
+    /// </summary>
+    private static void EnsureSpace(string dest)
+    {
+        long free = FreeBytes(dest);
+        if (free < 0) return;
+        long needed = 0, largest = 0;
+        using (var z = OpenPackage())
+            foreach (var e in ProgramEntries(z))
+            {
+                string rel = e.FullName.Substring(6).Replace('/', '\\');
+                if (rel.Contains("..")) continue;
+                string target = Path.Combine(dest, rel);
+                long old = File.Exists(target) ? new FileInfo(target).Length : 0;
+                needed += Math.Max(0, e.Length - old);
+                largest = Math.Max(largest, e.Length);
+            }
+        needed += largest;
+        if (free < needed)
+            throw new Exception("Not enough free space on that drive. ZBZAI needs about " + ((needed - free) / (1024 * 1024) + 1) + " MB more there.");
+    }
+
     // Stops a running ZBZAI out of the destination folder, so its files can be replaced.
     public static void StopRunning(string dir)
     {
@@ -255,6 +288,8 @@
     public static void Install(string dest, bool desktop, bool startMenu, Action<int, string> report)
     {
         report(2, "Preparing ...");
+        // Checked first, so a full drive leaves the running app and the old files untouched.
+        EnsureSpace(dest);
         Directory.CreateDirectory(dest);
         StopRunning(dest);
         if (Legacy != null) StopRunning(Legacy);
@@ -275,10 +310,7 @@
                                 !File.Exists(Path.Combine(dest, "data", "zai.db"));
         using (var z = OpenPackage())
         {
-            // Directory entries and any packaged data/ are skipped, so shipped files never replace
-            // the user's data.
-            var entries = z.Entries.Where(e => e.FullName.StartsWith("ZBZAI/") && !e.FullName.EndsWith("/") &&
-                                               !e.FullName.StartsWith("ZBZAI/data/")).ToList();
+            var entries = ProgramEntries(z);
             // Math.Max keeps the division safe for an empty package. For example, with a 200 MB
             // total and 100 MB done, the progress is 5 + 40 = 45.
             long total = Math.Max(1, entries.Sum(e => e.Length));
